FmsServiceErrorResponse attributes some errors to the wrong class. Class and code are signed bytes, and a code above 127, which arrives as a negative value, makes ErrorClassCode land in the class before the one reported. Combinations without an enum name are also dumped as a bare number, so the log misleads whoever reads it.

ErrorClassCode should always keep the reported class, with class and code both read as values from 0 to 255. For unnamed combinations the dump should show class and code beside the number. Named errors must keep their values and text.

ErrorClassCode computes its result as ErrorClass shifted left by eight plus ErrorCode. Both fields are SByte, so C# sign-extends them to int before the arithmetic. As long as the code is zero or positive this gives the documented packing, with the class above and the code in the low byte. Once the code is negative, the addition becomes a subtraction and borrows from the class.

The existing comment on the property even says so: a negative code lowers the result into the preceding class. I read that as a description of a defect, not of a wanted feature. The enum's own summary promises that a value packs class and code, and a packing that gives back a different class from the one put in does not keep that promise.

Take class 6 with code -1, the signed form of the octet 255. The present expression gives 1536 - 1, which is 1535. Read back as class and code, 1535 is class 5, code 255, so an access error looks like a service error. Reading the code as an octet gives 1536 + 255, which is 1791, and that reads back as class 6, code 255.

Class 1 with code -1 is worse to read. Today it yields 255, which sits in class 0, the class whose named values are NoError and Busy. A real error then carries a number from the range that stands for a good or busy reply. With octets it becomes 511, class 1, code 255. The present sums never coincide for two different pairs, so this is wrong attribution and not a collision, but anyone who takes the number apart is still misled.

The second half of the problem is in Dump. It hands ErrorClassCode straight to string.Concat, so a value the enum does not name appears as a bare integer. For the example above the text is ErrorClass+Code(1535), and the reader has to divide by 256 to learn anything, only to reach the wrong class. Correcting the arithmetic alone would make the division come out right, but the log would still hide the two facts the device actually sent.

So for unnamed values I want the dump to give the number followed by class and code: ErrorClass+Code(1791, class 6, code 255). I keep the number in front because it is what the property returns, and a log line can then be matched against a value seen in a debugger. Where the enum has a name, the text stays exactly that name; class 6 code 3 is still 1539 and still prints access_objectAccessDenied, as the example comment in Dump describes.

The obvious alternative is to change the two fields, and the constructor parameters with them, to byte. That would state the intent best, but both fields are public and readonly, and code that assigns them to an SByte would stop compiling. The fields therefore keep their type and the value they were given, and only the interpretation in the fold and in the dump changes. A short comment on the fields has to say this, because someone reading ErrorCode directly still sees -1 where the dump says 255.

I also considered converting with a cast to byte. In a project built with overflow checking, that cast throws for a negative value, and a property that describes an error should not raise one of its own. Masking with 0xFF gives the same octet in either build mode, so a small ToOctet helper does that, and both the fold and the dump text use it. Sharing it means the printed class and code cannot drift away from the number beside them.

The class gets the same treatment as the code. A negative class does not slip into a neighbour once the code is masked, but it makes the whole value negative: class -1 with code 3 gives -253 today. Printing an unsigned code next to a signed class would be confusing, so that pair becomes 65283, shown as class 255, code 3. The folded value then always lies between 0 and 65535, and its high and low bytes are exactly the two octets.

For callers, the important case is the comparison with NoError, which the FF decorators make. Class 0 with code 0 folds to 0 before and after, and no other pair of octets can reach 0, so success detection is unaffected. The decorators also write a response status to the log as text; if that is this enum, a named status reads as it does today. The numbers that move are only those with a negative class or code. Whether anything stores such a number still has to be checked, though I think it unlikely.

To decide between name and number I use Enum.IsDefined on the folded value. It needs no second list of known codes, so a name added to the enum later is picked up by the dump by itself. Its reflection cost hardly matters here, since it is paid only when an error response is turned into text. The comments on the file, the enum and the property need to follow, because the present wording about shifting without masking becomes false.

A test should pin down four things. Class 6 code 3 gives 1539 and dumps its name, and class 5 code 4 gives 1284. Class 6 code -1 gives 1791 and dumps number, class 6 and code 255, while the ErrorCode field still reads -1. Class 6 code -128 gives 1664, the octet 128, which covers the lower end of the signed range. Class -1 code 3 gives 65283, so that the class side is covered as well.

@@ -1,7 +1,9 @@
 /*
  * BAD response describing an FMS service error by class and code, plus an additional code and
  * description and, by error type, a PI state or an OD index. ErrorClassCode folds class and code
- * into one enum value, and Dump prints only the extra field the type selects.
+ * into one enum value, reading both as unsigned octets so that the value stays within its class.
+ * Dump prints the name of that value, or number, class and code where the enum has no name for it,
+ * and only the extra field the type selects.
  */
 using System;
 
@@ -15,8 +17,10 @@
 	#region Enumerations
 
 	/// <summary>
-	/// Each value packs class and code as (class &lt;&lt; 8) + code, e.g. class 6 code 3 is 1539,
-	/// access_objectAccessDenied; class 0 holds NoError and Busy.
+	/// Each value packs class and code as (class &lt;&lt; 8) + code, both being unsigned octets from
+	/// 0 to 255, e.g. class 6 code 3 is 1539, access_objectAccessDenied; class 0 holds NoError and
+	/// Busy. A device may answer with combinations that have no name here; the high byte of such a
+	/// value is still the class and the low byte the code.
 	/// </summary>
 	public enum ErrorClassCodes
 	{
@@ -131,7 +135,14 @@
 
 	#region Public Fields
 		public readonly ErrorTypes ErrorType;
+		/// <summary>
+		/// Error class as given to the constructor. An octet above 127 shows up here as a negative
+		/// number; ErrorClassCode and Dump read it as unsigned.
+		/// </summary>
 		public readonly SByte ErrorClass;
+		/// <summary>
+		/// Error code as given to the constructor, signed like ErrorClass: octet 255 reads -1 here.
+		/// </summary>
 		public readonly SByte ErrorCode;
 		public readonly UInt16 AdditionalCode;
 		public readonly string AdditionalDescription;
@@ -141,13 +152,14 @@
 
 	#region Public Properties
 		/// <summary>
-		/// ErrorClass is shifted and added, not masked: class 5 code 4 gives 1284,
-		/// service_parameterInconsistent; a negative sbyte code lowers the result into the
-		/// preceding class, and any sum outside the enum prints as a plain number.
+		/// ErrorClass and ErrorCode are each read as an unsigned octet, so the class always fills
+		/// the high byte and the code the low byte: class 5 code 4 gives 1284,
+		/// service_parameterInconsistent, and class 6 code -1 (octet 255) gives 1791, which is
+		/// still class 6. The result may be a value the enum has no name for.
 		/// </summary>
 		public ErrorClassCodes ErrorClassCode
 		{
-			get	{ return (ErrorClassCodes)( (this.ErrorClass << 8) + this.ErrorCode); }
+			get	{ return (ErrorClassCodes)( (ToOctet(this.ErrorClass) << 8) + ToOctet(this.ErrorCode)); }
 		}
 	#endregion Public Properties
 
@@ -158,11 +170,13 @@
 			// Example: new FmsServiceErrorResponse(6, 3) dumps as "FmsServiceErrorResponse(<BAD>
 			// ErrorType(Standard) ErrorClass+Code(access_objectAccessDenied) AddititionalCode(0)
 			// AdditionalDescription())".
+			// A combination without a name, such as class 6 code -1, shows its parts instead:
+			// "ErrorClass+Code(1791, class 6, code 255)".
 			string dump = base.ToString();
 			string className = base.GetType().FullName;
 			return string.Concat(
 				@"FmsServiceErrorResponse(", (dump != className ? dump : ""), @" ErrorType(", this.ErrorType, @") ", 
-				@"ErrorClass+Code(", this.ErrorClassCode, @") ", 
+				@"ErrorClass+Code(", this.DescribeErrorClassCode(), @") ", 
 				@"AddititionalCode(", this.AdditionalCode, @") ", 
 				@"AdditionalDescription(", this.AdditionalDescription, @")", 
 				((this.ErrorType == ErrorTypes.PiError) ? (" PiState(" + this.PIState + ")") : ""),
@@ -175,5 +189,34 @@
 			return this.Dump();
 		}
 		#endregion Overrrides
+
+		#region Private Methods
+		/// <summary>
+		/// Text of ErrorClassCode for Dump: the enum name if there is one, otherwise the number
+		/// followed by the class and code it is made of.
+		/// </summary>
+		private string DescribeErrorClassCode()
+		{
+			ErrorClassCodes classCode = this.ErrorClassCode;
+			if (Enum.IsDefined(typeof(ErrorClassCodes), classCode))
+			{
+				return classCode.ToString();
+			}
+
+			return string.Concat(
+				((int)classCode).ToString(),
+				@", class ", ToOctet(this.ErrorClass).ToString(),
+				@", code ", ToOctet(this.ErrorCode).ToString());
+		}
+
+		/// <summary>
+		/// The unsigned value, 0 to 255, of the octet held in a signed byte. Masking, unlike a cast
+		/// to byte, cannot overflow in a checked build.
+		/// </summary>
+		private static int ToOctet(SByte value)
+		{
+			return value & 0xFF;
+		}
+		#endregion Private Methods
     }
 }
